A manual discharge row exposes its state only as Status, a label of translated texts joined by commas. Code that has to treat linked, not closed, available or reconciled rows differently must either compare display texts, which change with the language, or repeat the rules behind the label. A screen that wants another separator has to take the finished label apart.

Let callers read the states of a row as a language-independent value, and let them get the label with a separator of their choice. Status must keep returning the comma-separated label it returns today.

Status does two jobs in one getter. It decides which states apply to the row, and in the same statements it appends the translated text for each state. The decision is never kept anywhere, so the only thing a caller can get is the finished string.

That matters because two of the four states are not plain copies of a property. Available means that the row is neither linked nor open, and Reconciled means that AvailableQuantity equals 0 and is not null. Code that wants to highlight reconciled rows has to know the second rule, or search the label for Resources.SupplyTrack.Reconciled, which depends on the current language.

The separator has a similar problem. The comma is written into three separate append statements, and the last statement strips a leading one. A screen that wants " / " between the parts would have to replace commas in the finished label, and that goes wrong as soon as a translated text contains a comma itself.

I therefore want to separate the decision from the text. A flags enum fits the decision, because a row can be in several states at once: linked, not closed and reconciled can all hold together. I nest the enum in DischargeManualResult, since it describes only this row and a nested name cannot clash with another type in the SupplyTrack.Objects namespace. The values are Linked 1, NotClosed 2, Available 4 and Reconciled 8.

A new read-only property, StatusFlags, computes the combined value with the same conditions in the same order. The check for Available currently asks whether the string is still empty. In the new property it asks whether no flag has been set yet, which states the rule directly and no longer depends on a text. The two comments that explain Available and the null quantity describe the decision, so they belong with it there.

I considered four boolean properties instead. Two of them would only restate LinkedWithTemporal and the negation of Closed, and a caller that wants the whole state would still have to gather four values. One combined value can be tested bit by bit or used in a switch, and the label can be built from it directly.

For the label I add a method, GetStatusText, that takes the separator, and Status calls it with a private constant holding the comma. A settable separator property on the row would also work, but the separator is a matter of presentation and not row data, and every row in a result list would have to be given the same value. A method argument keeps that choice with the code that displays the label.

GetStatusText collects the texts in a List<string> and joins them, so the step that strips a leading comma is no longer needed. The list needs System.Collections.Generic, which becomes a new using directive. I call ToArray before string.Join because that overload exists in every framework version that has generics, and I do not want to assume a newer one.

Take a row with LinkedWithTemporal true, Closed false and AvailableQuantity 0. Today the getter appends the linked text, then a comma and the NotClosed text, then a comma and the Reconciled text. The result does not start with a comma, so it is returned whole. With the new code StatusFlags is Linked, NotClosed and Reconciled together, numerically 11, and Status joins the same three texts in the same order with commas. GetStatusText(" / ") gives those three texts with " / " between them.

Now take a row that is not linked, is closed and has quantity 0. Today the string becomes a comma, the Available text, another comma and the Reconciled text, and Substring(1) removes the first comma. In the new code no flag is set after the first two checks, so Available is set and then Reconciled, which makes 12. Joining the two texts gives the same label with nothing to strip. If the quantity is null instead, the comparison with 0 is false in both versions, and only Available remains.

StatusFlags is never 0, because a row that is neither linked nor open always receives Available. For that reason I leave a None member out of the enum, as it would name a state that no row can have. A null separator needs no guard, since string.Join treats it as an empty string, and I say so in the summary of the method.

There is one narrow difference in Status. If the linked text in the resources were empty, today's check for an empty string would report a linked, closed row as Available, while the new code goes by the flag and returns an empty label. Likewise, an empty linked text in front of another part, or a linked text that itself begins with a comma, would keep the leading comma that is stripped today. These cases need a broken translation, so I accept them, but the linked text should be checked in each language that is delivered.

The search page's SearchResults and the data access method for manual reconciliation both work with an IList<DischargeManualResult>, and the shape they rely on stays: no existing member is renamed or changes type, and StatusFlags has no setter that a loader would have to fill. It still has to be checked whether a grid generates its columns from the public properties, because StatusFlags could then show up as an extra column. The header comment also has to change, as it says that Status combines the flags and that the remaining properties only return their backing fields.

A test should cover every combination of LinkedWithTemporal and Closed with the quantities null, 0 and a nonzero value such as 5, and compare StatusFlags with the expected flags. For the same rows it should pin Status to the resource texts joined by commas in the order linked, not closed, available, reconciled. One more case should call GetStatusText with " / " on a row with three states and on a row with only one, where the separator must not appear at all.

@@ -1,10 +1,12 @@
 /*
  * Holds one manual discharge row for display: the Prepedimento id and guid, several number and key
- * strings, and flags that Status combines into a comma-separated label. SelectedLink puts the guid
- * and Mode into the edit page address. The other properties only store and return their backing
+ * strings, and flags that StatusFlags combines into one value. GetStatusText turns that value into
+ * a label with a chosen separator, and Status is the same label with commas. SelectedLink puts the
+ * guid and Mode into the edit page address. The other properties only store and return their backing
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using SupplyTrack.Objects;
 
@@ -16,6 +18,28 @@
     public class DischargeManualResult
     {
 
+
+        /// <summary>
+        /// The states a row can be in, independent of the display language. A row can be in several
+        /// of them at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum StatusParts
+        {
+            /// <summary>LinkedWithTemporal is true.</summary>
+            Linked = 1,
+
+            /// <summary>Closed is false.</summary>
+            NotClosed = 2,
+
+            /// <summary>The row is neither linked nor open.</summary>
+            Available = 4,
+
+            /// <summary>AvailableQuantity is known and equals 0.</summary>
+            Reconciled = 8
+        }
+
+        private const string DefaultStatusSeparator = ",";
 
         private int idPrepedimento;
         private Guid guidPrepedimento;
@@ -137,6 +161,36 @@
         }
 
         /// <summary>
+        /// The states of this row as one value, for code that has to act on them without reading the
+        /// translated label. At least one state is always set.
+        /// </summary>
+        public StatusParts StatusFlags
+        {
+            get
+            {
+                StatusParts flags = 0;
+
+                if (LinkedWithTemporal)
+                    flags |= StatusParts.Linked;
+
+                if (!Closed) // Y sino esta cerrado cuando no definimos nada es disponible y por defecto esta en false
+                    flags |= StatusParts.NotClosed;
+
+                // Available is set only when the record is neither linked nor open, which is the
+                // only case where no flag has been set yet.
+                if (flags == 0)
+                    flags |= StatusParts.Available;
+
+                // A null AvailableQuantity does not equal 0, so an unknown quantity is never
+                // marked reconciled.
+                if (AvailableQuantity == 0)
+                    flags |= StatusParts.Reconciled;
+
+                return flags;
+            }
+        }
+
+        /// <summary>
         /// Builds the label from up to four parts. For example, linked, not closed and
         /// AvailableQuantity 0 gives the LinkedtoTempImpoExpoForm, NotClosed and Reconciled texts
         /// joined by commas. Not linked, closed and 0 gives the Available and Reconciled texts.
@@ -145,27 +199,7 @@
         {
             get
             {
-                string status = string.Empty;
-
-                if (LinkedWithTemporal)
-                    status += Resources.SupplyTrack.LinkedtoTempImpoExpoForm;
-
-                if (!Closed) // Y sino esta cerrado cuando no definimos nada es disponible y por defecto esta en false
-                    status += "," + Resources.SupplyTrack.NotClosed;
-
-                // Available is added only when the record is neither linked nor open, which is the
-                // only case where nothing has been appended yet.
-                if (status.Equals(string.Empty))
-                    status += "," + Resources.SupplyTrack.Available;
-
-                // A null AvailableQuantity does not equal 0, so an unknown quantity is never
-                // marked reconciled.
-                if (AvailableQuantity == 0)
-                    status += "," + Resources.SupplyTrack.Reconciled;
-
-                // Every part after the linked text is added with a leading comma, so one comma is
-                // stripped when the linked text did not come first.
-                return status.StartsWith(",") ? status.Substring(1) : status;
+                return GetStatusText(DefaultStatusSeparator);
             }
         }
 
@@ -191,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Status label with the given separator between its parts, always in the order
+        /// linked, not closed, available, reconciled. A null separator counts as an empty one.
+        /// </summary>
+        public string GetStatusText(string separator)
+        {
+            StatusParts flags = StatusFlags;
+            List<string> texts = new List<string>();
+
+            if ((flags & StatusParts.Linked) != 0)
+                texts.Add(Resources.SupplyTrack.LinkedtoTempImpoExpoForm);
+
+            if ((flags & StatusParts.NotClosed) != 0)
+                texts.Add(Resources.SupplyTrack.NotClosed);
+
+            if ((flags & StatusParts.Available) != 0)
+                texts.Add(Resources.SupplyTrack.Available);
+
+            if ((flags & StatusParts.Reconciled) != 0)
+                texts.Add(Resources.SupplyTrack.Reconciled);
+
+            return string.Join(separator, texts.ToArray());
+        }
+
     }
 
     #endregion
